A character's maximum HP can only be worked out for the level it currently has. A level-up or upgrade screen that wants to show what a higher level brings has to change the saved level to find out. Because several levels can share one step of the leveling curve, players also cannot tell when their next increase comes. Let callers ask for the base maximum HP, before item bonuses, at any level, how much it differs from the current level's, and which later level first raises it, if any. Asking must not alter saved data or current stats, and existing characters must keep their values.

The HP formula already exists, but it is closed in two ways. `CalculateStatValue` is protected, so a screen outside the class hierarchy cannot call it, and it reads `Data.level` when it picks the curve slot, so even a subclass can only get the answer for the level the character has now. Nothing about the arithmetic needs that restriction: the level is one integer in an otherwise pure calculation over two limits and a curve.

The obvious workaround is to assign `Level`, look at the result and assign it back. The comment above that property explains why this is bad: a write lands in the saved model and is pushed through the reactive properties of `Data`. A preview would then look like a real level change to whatever listens, and an interruption between the two writes would leave the wrong level stored. A question about a level should not involve writing one.

It would not even give the answer directly. The constructor computes `MAX_HP` once and hands it to a `Stat`, so reading that stat after changing `Level` probably still returns the figure from construction. I leave that behaviour alone. Making stats follow the level is a larger decision, involving equipped modifiers and current HP, and a preview does not need it.

The second half of the need comes from how the slot is chosen. The index is `Data.level * curve.Length / Template.max_level` in integer division, then clamped to the curve. With fewer curve points than levels, neighbouring levels land on the same slot and give the same HP. A preview of the next level alone would often show no change, with no hint of when one arrives, so the level of the next real increase is worth offering alongside the value.

Take limits of 100 and 200, a maximum level of 20 and a curve of ten points, with 0.25 in slot 2, 0.5 in slot 3 and 0.75 in slot 4. At level 5 the present lines compute 50 / 20, which is slot 2, and give 125. That is the only figure available while the character is level 5. Level 6 computes 60 / 20, slot 3, and would give 150, but there is no way to ask for it without storing 6 first.

With the change, `GetBaseMaxHP(6)` on that level 5 character returns 150, `GetBaseMaxHPGain(6)` returns 25, and `GetNextMaxHPLevel()` returns 6, while the stored level remains 5. If the same character is level 6, level 7 computes 70 / 20 and stays in slot 3, so the gain to level 7 is 0. Level 8 reaches slot 4 and 175, so the next increase is reported as 8.

I put the level into an overload of `CalculateStatValue` and keep the two-argument form, which forwards `Data.level`. Subclasses may well call the short form from `SetupStats` for their own stats, and it has to go on meaning the current level. The longer form stays protected but gives those subclasses the same ability to project their own stats if they want it. There is still only one copy of the slot and interpolation arithmetic, so a preview cannot drift from the real value.

The choice between curve and fallback also has to be shared. The constructor tests a possibly null leveling table for the curve named by `hp_curve`, and without a match it uses the upper bound, `HP[1]`. I move that test into `HasCurve`, with the same null-conditional expression, and use it in both places. The constructor assigns `this.leveling` before the test, so the helper sees the same table the parameter held.

I considered having the constructor simply call the new public method with `Data.level`. That reads more neatly, but it would evaluate `Data.level` before knowing whether a curve exists. The fallback needs nothing from the saved data, and a character built from a template alone could probably have none. Keeping the constructor's own branch avoids introducing a failure there, at the cost of stating the fallback twice.

The figures are base values, before item modifiers. Folding equipment in would mean either touching the live stats collection or building a temporary one, and I would be guessing at how modifiers combine. The distinction matters in practice: I know the existing tests expect a hero with one equipped item to have a `MAX_HP` of 160 and an `HP` of 150. A screen that put a base preview beside 160 would mislead, so the method names say base and the comment says that modifiers are left out.

For the same reason the gain is measured between two base values, with the one for the current `Level` as its starting point, and not against the `MAX_HP` stat. The stat may carry modifiers or predate a level change. A target below the current level with a lower base value gives a negative difference, which is an honest answer to the question, so I do not clamp it to zero.

Out-of-range levels need no new rule. The existing clamp on the index sends a negative level to the first slot and anything above the maximum level to the last one, for ordinary inputs. In the example, level 20 computes slot 10 and is clamped to 9, which is also what level 18 gets. The preview therefore treats such levels exactly as the constructor would treat a stored one, and I prefer that agreement to a separate exception.

The search for the next increase begins one above `Level` and ends at `MaxLevel` inclusive, comparing each value strictly against the current one. It returns null when nothing higher is found: at the maximum level, on the last slot, or without a matching curve, where every level yields `HP[1]`. A nullable integer is clearer than a zero or a minus one that a caller might print. Comparing values and not slots also skips slots whose rounded result does not rise. A plain loop is enough, since each step is a little integer and float arithmetic.

A test should pin down 125 and 150 for levels 5 and 6, the gain of 25, and the next increase at 6 from level 5, at 8 from level 6 and null from level 18. It should also check a character with a null leveling table, where each level gives `HP[1]`, the gain is 0 and the next increase is null. Finally it should confirm that `Level` and the `MAX_HP` stat read the same before and after the calls, and that the existing 160 and 150 still hold.

@@ -5,6 +5,8 @@
  * subclasses add stats through SetupStats before equipping items from owner-affecting inventories.
  * Items change stats by adding or removing their modifier lists on the shared stats collection,
  * and equipedItems records what was applied so it can be removed later.
+ * The MAX_HP calculation can also be asked about other levels. Those queries only read the
+ * template, the curve and the current level, so the saved data and the stats stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
 		/// Level, experience, fragments and health read and write Data directly, so changes land in
 		/// the saved model; Level and ExperiencePoints also push through Data's reactive
 		/// properties.
+		/// To see what another level would bring without writing it to the saved model, use
+		/// GetBaseMaxHP, GetBaseMaxHPGain or GetNextMaxHPLevel.
 		/// </summary>
 		public int Level
 		{
@@ -84,9 +88,10 @@
 			Data = data;
 			this.leveling = leveling;
 
-			// The null-conditional keeps a null leveling table out of the curve path. Without a
-			// matching curve, MAX_HP falls back to the template's upper HP bound, HP[1].
-			if (leveling?.ContainsKey(template.hp_curve) == true)
+			// HasCurve keeps a null leveling table out of the curve path. Without a matching
+			// curve, MAX_HP falls back to the template's upper HP bound, HP[1]. GetBaseMaxHP
+			// follows the same rule for other levels.
+			if (HasCurve(template.hp_curve))
 			{
 				MAX_HP = new Stat(StatType.MAX_HP,
 				                  CalculateStatValue(template.HP, leveling[template.hp_curve].Curve));
@@ -109,14 +114,33 @@
 			EquipAllItems();
 		}
 
+		/// <summary>
+		/// True when the leveling table exists and holds a curve with the given id.
+		/// </summary>
+		protected bool HasCurve(string curveId)
+		{
+			return leveling?.ContainsKey(curveId) == true;
+		}
+
+		/// <summary>
+		/// Value of a stat at the character's current level.
+		/// </summary>
 		protected float CalculateStatValue(int[] statLimits, float[] curve)
+		{
+			return CalculateStatValue(statLimits, curve, Data.level);
+		}
+
+		/// <summary>
+		/// Value of a stat at the given level, which does not have to be the current one.
+		/// </summary>
+		protected float CalculateStatValue(int[] statLimits, float[] curve, int level)
 		{
 			var min = statLimits[0];
 			var max = statLimits[1];
 
 			// Level is mapped onto a curve slot with integer division and then clamped. For
 			// example, level 5 with 10 curve points and a max level of 20 gives 50 / 20 = 2.
-			var curveValueIndex = Mathf.Clamp(Data.level * curve.Length / Template.max_level, 0, curve.Length - 1);
+			var curveValueIndex = Mathf.Clamp(level * curve.Length / Template.max_level, 0, curve.Length - 1);
 
 			// The value is interpolated between the template's two limits and rounded up. Limits
 			// 100 and 200 with a curve value of 0.25 give ceil(125) = 125.
@@ -151,6 +175,53 @@
 			return statsCollection.GetStat(type).GetCurrentValue();
 		}
 
+		/// <summary>
+		/// Base MAX_HP of this character at the given level, before any item modifiers. Levels
+		/// outside the curve use its first or last slot. Without a matching curve every level
+		/// gives the template's upper HP bound, HP[1].
+		/// </summary>
+		public float GetBaseMaxHP(int level)
+		{
+			if (HasCurve(Template.hp_curve))
+			{
+				return CalculateStatValue(Template.HP, leveling[Template.hp_curve].Curve, level);
+			}
+
+			return Template.HP[1];
+		}
+
+		/// <summary>
+		/// Difference in base MAX_HP between the given level and the current one. It is negative
+		/// when the given level has less.
+		/// </summary>
+		public float GetBaseMaxHPGain(int targetLevel)
+		{
+			// Both sides are base values. The MAX_HP stat is not used here because it can carry
+			// item modifiers.
+			return GetBaseMaxHP(targetLevel) - GetBaseMaxHP(Level);
+		}
+
+		/// <summary>
+		/// First level above the current one that raises base MAX_HP, or null when no level up to
+		/// MaxLevel does.
+		/// </summary>
+		public int? GetNextMaxHPLevel()
+		{
+			var currentMaxHP = GetBaseMaxHP(Level);
+
+			// Several levels can share a curve slot, so the next level is not always the one that
+			// brings an increase.
+			for (var level = Level + 1; level <= MaxLevel; level++)
+			{
+				if (GetBaseMaxHP(level) > currentMaxHP)
+				{
+					return level;
+				}
+			}
+
+			return null;
+		}
+
 		public override string ToString()
 		{
 			return Id + "[" + TemplateId + "]";
